When a player tries to discard a selection that breaks the size rules, the panel always shows the same general alert, whether nothing is selected, the count does not form whole groups, or there are too many cards. The alert also has its numbers written into the text, so it can disagree with the configured limits. Tell the player which rule the selection breaks, using the configured limits and the number of cards selected. Keep the general alert for refusals with no specific reason. Which selections are accepted, and what is sent, must not change.

Today discardPokers calls sendDiscardPokers and, on false, always shows alertInfo. The boolean is the only thing that comes back, so the reason for the refusal is lost at that point. Inside sendDiscardPokers several different failures collapse into that one false: no poker list, a null selection, a count that is not a multiple of discardMinPokerTotal, a count below it, and a count above discardMaxPokerTotal. A player who forgot to select anything reads the same sentence as one who selected too many cards.

The second weakness is in the text itself. The default of alertInfo says that cards go in groups of 3 and that at most three groups may be chosen, as fixed words. The condition, however, reads discardMinPokerTotal and discardMaxPokerTotal. If a table is set up with other limits, the check follows them and the alert does not, unless somebody also remembers to rewrite the sentence. Messages that format the fields into the text cannot drift that way.

I want one place that decides both whether a selection is allowed and why not, so I put the size rules in getSelectionError, which returns null for an allowed selection and a message otherwise. sendDiscardPokers then sends only when that result is null. The alternative of leaving the condition alone and writing a second set of tests just for the alert would duplicate the rules, and the two copies could later disagree. Changing sendDiscardPokers to return a string is worse still: it is public and virtual, so subclasses or other callers probably depend on the bool.

Because sendDiscardPokers can be overridden, an override may refuse for a reason of its own while the base rules find nothing wrong. For that case getDiscardAlert falls back to alertInfo, and it does the same when pokerList is missing. It also falls back when a message has been blanked in the inspector, which is why it tests for null or empty while the sending check tests strictly for null: a blank message must still block the send. getSelectionError is protected virtual so that a subclass with different rules can explain them too.

The order of the tests matters for the wording. Empty comes first, since zero passes the remainder test and would otherwise need the minimum check to catch it. The maximum comes before the grouping: with limits 3 and 9, ten cards break both rules, and telling the player about the maximum is the more useful hint, because dropping one card then fixes everything. The separate minimum comparison disappears, since any non-empty count that is a multiple of a positive group size is already at least that size.

Take four selected cards with limits 3 and 9. Under the present lines 4%3 is 1, sendDiscardPokers returns false, and the player sees the general alertInfo sentence. Under the new lines the count is within the maximum but fails the grouping, so the alert reads 甩牌必须是3张一组,当前已选4张. With twelve cards the present lines give that same general sentence, while the new ones give 最多只能甩9张牌,当前已选12张. Six cards pass in both versions and go out through sendSwitchPokers unchanged.

The new texts are serialized fields beside alertInfo, so they can be reworded in the inspector, and existing scenes should pick up the defaults from the initialisers. One consequence needs checking: if a scene carries its own customised alertInfo, players will now see it only in the fallback cases, so that wording may have to move into the new fields. The placeholders are {0} for the limit and {1} for the selected count, and the field comment says so. Declining is unaffected, because dontDiscardPoker sends its empty array directly and never passes through the size rules.

A test should pin down acceptance first: with limits 3 and 9, sizes 3, 6 and 9 are sent, while null, 0, 4, 10 and 12 are not. It should then check the message for each refusal, with 10 as the case that fixes the order of the tests. Finally, a subclass whose sendDiscardPokers returns false for a selection of three should still produce alertInfo.

@@ -4,8 +4,8 @@
  * CheckerPokerSpecified picks the allowed cards from the list. If at least discardMinPokerTotal
  * are found, they are activated with mode 200 and the discard button is enabled. Otherwise an
  * empty set is activated and the button is disabled. Discarding sends the selection in a
- * MAJIANG_SWITCH_POKER message only when its size fits the group rules. Declining sends an empty
- * array.
+ * MAJIANG_SWITCH_POKER message only when its size fits the group rules; otherwise an alert tells
+ * the player which rule the selection breaks. Declining sends an empty array.
  */
 using UnityEngine;
 using com.priravo.game.poker.core;
@@ -51,6 +51,13 @@
 		private Button noDisBtn;
 		[SerializeField]
 		private string alertInfo="甩牌必须是3张一组,最多可选择三组";
+		// In the next texts {0} is the configured limit and {1} the number of selected cards.
+		[SerializeField]
+		private string alertEmptyInfo="请先选择要甩的牌";
+		[SerializeField]
+		private string alertMaxInfo="最多只能甩{0}张牌,当前已选{1}张";
+		[SerializeField]
+		private string alertGroupInfo="甩牌必须是{0}张一组,当前已选{1}张";
 		//筛选器
 		private CheckerPokerSpecified checkAllowPokers;
 		public UIMajiangDiscardPokerPanel ()
@@ -85,8 +92,33 @@
 
 		public void discardPokers(){
 			if(!sendDiscardPokers()){
-				Alert.alert(alertInfo);
-			}
+				Alert.alert(getDiscardAlert());
+			}
+		}
+		private string getDiscardAlert(){
+			string error=null;
+			if(pokerList!=null){
+				error=getSelectionError(pokerList.getSelectionPokers());
+			}
+			// The general text covers refusals that the size rules do not explain.
+			return string.IsNullOrEmpty(error)?alertInfo:error;
+		}
+		/// <summary>
+		/// Returns null when the selection may be discarded, otherwise the text for the player.
+		/// </summary>
+		protected virtual string getSelectionError(short[] selection){
+			if(selection==null || selection.Length==0){
+				return alertEmptyInfo;
+			}
+			// With min 3 and max 9, sizes 3, 6 and 9 pass; 4 fails the remainder test, 10 and 12
+			// fail the maximum, which is tested first.
+			if(selection.Length>discardMaxPokerTotal){
+				return string.Format(alertMaxInfo,discardMaxPokerTotal,selection.Length);
+			}
+			if(selection.Length%discardMinPokerTotal!=0){
+				return string.Format(alertGroupInfo,discardMinPokerTotal,selection.Length);
+			}
+			return null;
 		}
 		//不甩
 		public virtual void dontDiscardPoker(){
@@ -96,12 +128,7 @@
 		public virtual bool sendDiscardPokers(){
 			if(pokerList!=null){
 				short[] optionalSelectionPokers=pokerList.getSelectionPokers();
-				// With min 3 and max 9, sizes 3, 6 and 9 pass; 4 fails the remainder test and 12
-				// fails the maximum.
-				if(optionalSelectionPokers!=null && optionalSelectionPokers.Length%discardMinPokerTotal==0 &&
-				   optionalSelectionPokers.Length>=discardMinPokerTotal &&
-				   optionalSelectionPokers.Length<=discardMaxPokerTotal
-					){
+				if(getSelectionError(optionalSelectionPokers)==null){
 					sendSwitchPokers(optionalSelectionPokers);
 					return true;
 				}
